Scan results accept unusable data silently and then fail far from the mistake. A file location takes a line number of 0 or an empty path without complaint, and a check result takes a missing list of details. Turning a location into text also throws when the localized line text is absent or malformed, so a translation slip can cost the user the finding itself. Bad values should be refused when they are set, with a message saying what is wrong, and a location should always give readable text with its file and line. Valid data must behave as before.

These types carry findings from the scans to whatever displays them, so a mistake in one of them tends to surface a long way from where it was made. GFileInfo has two plain auto-properties and a constructor that copies its arguments into them. DefaultCheckResult exposes Details as a public field, and the comment on its constructor admits that GetDetails returns null if a caller assigns null there. Neither type says anything when it is handed something it cannot use.

The third weak point is GFileInfo.ToString. It passes the result of ResourceService.GetString for NcConfig.HealthAnalyze.LineNumber straight into string.Format. If the key is missing, the resource service probably raises its ResourceNotFoundException. If the text comes back null, string.Format throws ArgumentNullException, and if the translation has a stray brace or an index beyond {1}, it throws FormatException. An empty translation is quieter but just as bad, since the result is an empty string and the location is gone.

This matters because the text is part of the finding. The specification check puts item.ToString() into the detail column of an AnalyzeItem, so an exception there interrupts the building of the result over what is only a wording problem. The file and the line are already known at that moment, and they are the part the user needs.

Two kinds of failure are mixed here and I want to treat them differently. A broken translation is an environment problem that the scan can survive, so ToString should fall back to a plain form. A line number of 0, an empty path or a null list is a programming mistake in a scanner, and hiding it would produce a report that points nowhere. Those should throw at the assignment, while the culprit is still on the stack.

For the fallback I use the path, a colon and the line number, the form compilers and search tools commonly print. It needs no resource, so it cannot fail for the same reason again. Suppose the localized text is "{0} line {1}" and the location is D:\nc\main.mpf at 12: both the present and the new code give "D:\nc\main.mpf line 12". If the text is "{0} line {2}" instead, the present code throws FormatException, and the new code gives "D:\nc\main.mpf:12".

I catch only ResourceNotFoundException and FormatException, and test for a null or empty format before using it. Catching every exception would be shorter, but it would also swallow faults that have nothing to do with the wording. The name ResourceNotFoundException comes from ICSharpCode.Core, which is already imported; FormatException and the argument exceptions need the System namespace, so that import comes along.

For the location itself, LineNum must be at least 1. The recorded line is meant to be 1-based, so 1 is accepted and 0 or a negative number is not. Today new GFileInfo(0, "D:\nc\main.mpf") succeeds and later sends the user to a line 0 that no editor has. With the check it throws ArgumentOutOfRangeException, carrying the actual value 0 and a message that names D:\nc\main.mpf.

That message is the reason the constructor assigns Path before LineNum. In the present order the path would still be null when the line number is checked, and the message would lose its most useful part. A side effect is that when both arguments are bad, the path is the one reported. That seems right to me, because a location without a file is the larger defect. I put the checks in the setters rather than in the constructor, since both properties are publicly writable and a later assignment could otherwise undo the guarantee.

For Details, a check at assignment is not possible on a field, so it becomes a property with the same name and type. The existing use, calling Details.AddRange on a result, compiles and behaves the same, and so does assigning a real list. Only passing the member by ref or out would stop compiling, which is unlikely but worth a search before merging. I considered turning null into an empty list instead, but that would make a scanner that lost its findings look like one that found nothing, which is the worst answer a diagnostic tool can give. The message quotes the Title, so the faulty check can be recognised if its title is set by then.

Title stays a plain field. A missing title makes a report less pretty, but it does not take findings away, and a null one goes harmlessly into the message as empty text. The ICheckResult interface gets a short remark that an empty list, not null, means nothing to report. It cannot enforce that on other implementations, but it states the rule that DefaultCheckResult now keeps.

The remaining risk is in the code that fills GFileInfo. The scan of CNC data creates locations from a lineNumber and a file, and I expect its counter to start at 1, but that has to be checked, because a counter starting at 0 would now stop with an exception on the first line. If that happened, the counter would be the thing to correct, since its reported lines would all be one too low already.

Tests should pin the boundary at 1 and 0 for LineNum, both through the constructor and the setter, and a null and an empty Path. They should assert that the line number error contains the path. For ToString they need a good format, an empty one, one with {2} and a missing key, with the last three all giving path, colon and line. For Details, assigning null must throw and leave the previous list in place, while assigning an empty list must be accepted.

@@ -2,9 +2,11 @@
  * Shared data types for a scan: each IScanItem's DoScan returns ICheckResult objects, and each
  * result has a title and a list of AnalyzeItem rows holding the checked object, result and detail
  * text. GFileInfo records a file and a 1-based line where a path was found. AnalysisStatus names
- * the states of an analysis run.
+ * the states of an analysis run. GFileInfo and DefaultCheckResult refuse values that would leave
+ * a finding without a usable location or list, at the point where the value is set.
  */
 using ICSharpCode.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,17 +22,66 @@
 
     public class GFileInfo
     {
-        public int LineNum { get; set; }
-        public string Path { get; set; }
+        private int lineNum;
+        private string path;
+
+        /// <summary>
+        /// 1-based line number; anything below 1 is refused.
+        /// </summary>
+        public int LineNum
+        {
+            get { return lineNum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Line numbers start at 1; cannot record this line of \"{0}\".", path));
+                }
+                lineNum = value;
+            }
+        }
+        /// <summary>
+        /// File the line belongs to; null and empty are refused.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A location needs the path of its file.", "value");
+                }
+                path = value;
+            }
+        }
         public GFileInfo(int num , string path)
         {
+            // Path goes first so that a bad line number is reported together with its file.
+            this.Path = path;
             this.LineNum = num;
-            this.Path = path;
         }
         public override string ToString()
         {
             // The localized format string gets Path as {0} and LineNum as {1}.
-            return string.Format(ResourceService.GetString("NcConfig.HealthAnalyze.LineNumber"),Path,LineNum);
+            try
+            {
+                string format = ResourceService.GetString("NcConfig.HealthAnalyze.LineNumber");
+                if (!string.IsNullOrEmpty(format))
+                {
+                    return string.Format(format, Path, LineNum);
+                }
+            }
+            catch (ResourceNotFoundException)
+            {
+                // No such text in the loaded resources: use the plain form below.
+            }
+            catch (FormatException)
+            {
+                // Stray brace or unknown placeholder in the text: use the plain form below.
+            }
+            return Path + ":" + LineNum;
         }
     }
 
@@ -48,16 +99,32 @@
     public interface ICheckResult
     {
         string TitleLabel();
+        /// <summary>
+        /// An empty list, not null, means that there is nothing to report.
+        /// </summary>
         List<AnalyzeItem> GetDetails();
     }
 
     public class DefaultCheckResult : ICheckResult
     {
         public string Title;
-        public List<AnalyzeItem> Details; 
+        private List<AnalyzeItem> details;
+        public List<AnalyzeItem> Details
+        {
+            get { return details; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("Check result \"{0}\" needs a list of details; use an empty list if there is nothing to report.", Title));
+                }
+                details = value;
+            }
+        }
         /// <summary>
-        /// Starts with an empty title and list, so GetDetails returns null only if a caller assigns
-        /// null to the public field.
+        /// Starts with an empty title and list. Details refuses null, so GetDetails never returns
+        /// null.
         /// </summary>
         public DefaultCheckResult()
         {
